While the timers report is being built, a functional channel service stays open for longer than the rows need it. It is opened before the data points of any device are read, it is still open while the report data is assembled, and it is opened even when there is no device to report on. The timer value services are also put in order again for every device. The channel service should be held only while rows are produced, and not at all when there is nothing to evaluate. Rows, their order and the header must stay the same.

I start with how long the channel service lives today. CreateData materializes the physical devices, creates a functional channel service in a using statement, and does everything else inside that block. The call to createReportData sits there with the header chapter and the call to CollectReportsPerDevice as its arguments, so the service is disposed only after the report data object exists.

CollectReportsPerDevice begins by reading the data points of every device through allDataPointsProvider. That call takes a device and nothing else, so it has no use for the channel service. Yet the service is already open at that point and waits while all devices are read. On an installation with many devices this is probably the slow part of the run, although I have no measurement for it.

The only place that really uses the channel service is CreateValues on each ITimerChannelValueService. It receives the channel service, the combined data points and one device. The natural lifetime is therefore the loop over devices: open just before it, close just after it. What comes before is input and what comes after is assembly.

There is a second awkwardness in the same path. CollectReportsPerService sorts timerChannelValueServices by Position, and it is called once per device. The set of services does not depend on the device, so the sort gives the same sequence each time unless a Position changes in the middle of a run, which would be strange for a report. The repetition is cheap, but it sits inside the stretch where the channel service is open and hides the fact that the order belongs to the whole run.

My plan is to move the using statement out of CreateData and into CollectReportsPerDevice, around the device loop only. That method then takes just the devices, reads the data points first, orders the services once into a list, opens the channel service, fills the result and leaves the block before returning. CreateData receives finished rows and passes them to createReportData with the same "Header" entry as before. CollectReportsPerService gets the ordered list as an additional parameter and simply walks it.

I consider opening a channel service per device, which would make each lifetime shorter still. I decide against it, because one service for the whole run is what the present code does, and repeated creation could cost far more than it saves. I also consider sorting the services in the constructor. That would read every Position when the report service is built, even if nobody ever reads the report data. Sorting at the start of a run keeps that work behind the deferred data and still does it only once.

Once the inputs are ready before the channel service is opened, it is easy to see when it is not needed at all. With no devices, or with no value services, the loops can produce no row. In that case CollectReportsPerDevice returns its empty list before calling the factory. The report data is still created, with the header and an empty row collection, so the caller gets a report and not an error or a null.

Take three devices with ten data points each, and two value services injected with Position 20 and then 10. Today the factory is called first, then the three devices are read into a list of thirty points, and the services are sorted three times, which reads Position six times. CreateValues runs six times, the service with Position 10 before the one with 20 for each device. Then createReportData runs, and only after it does the channel service close. With the new code the thirty points are read first, Position is read twice for a single sort, and then the channel service opens. The same six CreateValues calls follow in the same order, the service closes, and createReportData runs last with the same rows.

Now take an empty device list. Today the channel service is still created, the loop body never runs, and the service is disposed after an empty report has been assembled. With the new code the count check returns the empty list, so neither Create nor Dispose is called, and createReportData receives the same header and no rows.

Closing the channel service before createReportData is the step that needs the most care. The row list is already complete by then, because the ForEach calls enumerate whatever CreateValues returns while the service is still open. A row could in theory keep a reference to the channel service and consult it later. Today that would already fail for anything read after CreateData returns, so the only new exposure is code inside createReportData itself. That delegate probably just stores its two arguments, but it still has to be checked. I put the expectation in the comment on the delegate so that whoever supplies it knows about it.

Failures shift a little in timing, in a direction I like. If reading data points throws, the exception still propagates, but no channel service has been created at that point. If CreateValues throws, the using statement disposes the service as it does now. If both the data point provider and the factory would fail, the provider's exception is now the one that surfaces, because it runs first. I wrap and swallow nothing.

The order of rows has to survive exactly. OrderBy is stable, so services with an equal Position keep their injected order, and storing the sorted sequence in a list does not alter that. Devices stay the outer loop and services the inner one, so all rows of one device remain together. Every CreateValues call still gets the combined data points of all devices, not just those of the current one, since a value service may rely on points that belong to another device.

Outside this class nothing should need to change. It is registered as an IModuleReportService, and the methods whose signatures I touch are private, so the constructor and the interface side keep their shape. The comment at the top describes the old sequence, with the channel service opened before the data points are collected, so it has to be rewritten to tell the new one. The remark about disposal after createReportData goes away together with the behaviour it describes.

A test should pin down the sequence with recording fakes: all ReceiveAllDataPoints calls come before Create, all CreateValues calls fall between Create and Dispose, and createReportData comes after Dispose. A second test should use two devices and services with unsorted and equal Position values and compare the full row list, which guards both the sort and the grouping by device. A third should pass no devices, and a fourth no value services, and assert that the factory is never called while the report data still carries its header and an empty collection.

@@ -1,10 +1,10 @@
 /*
  * Builds the data for the timers report. GetModuleReportInformation returns a single report entry
- * whose data is built lazily on first use. CreateData loads every physical device, opens one
- * functional channel service for the whole run, collects the data points of all devices, and asks
- * every timer channel value service, in Position order, to turn each device into report rows. The
- * static Function methods give the report layout's expressions access to its localized header
- * texts.
+ * whose data is built lazily on first use. CreateData loads every physical device and the data
+ * points of all devices, then opens one functional channel service just long enough for every
+ * timer channel value service, in Position order, to turn each device into report rows. The
+ * report data is assembled after that channel service is closed. The static Function methods give
+ * the report layout's expressions access to its localized header texts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         private readonly IDevicesCollectionProvider devicesCollectionProvider;
         private readonly IDeviceAllDataPointsProvider allDataPointsProvider;
         private readonly IFunctionalChannelServiceFactory serviceFactory;
+        /// <summary>
+        /// The value services as injected, in no particular order; each report run sorts them by
+        /// Position once.
+        /// </summary>
         private readonly IEnumerable<ITimerChannelValueService> timerChannelValueServices;
         /// <summary>
         /// Wraps a report layout, its deferred data and its report type into the entry handed to
@@ -33,7 +37,8 @@
         private readonly Func<Report, Lazy<IReportData>, ReportType, IReportInformation> createReport;
         /// <summary>
         /// Builds report data from named values, such as the header chapter, and the row collection
-        /// that the report binds to.
+        /// that the report binds to. It is called after the channel service has been disposed, so
+        /// it must not expect the rows to reach any channel.
         /// </summary>
         private readonly Func<IDictionary<string, object>, object, IReportData> createReportData;
         private readonly IChapterFactory chapterFactory;
@@ -96,41 +101,59 @@
             // Materialized once because the device list is walked twice: first for the data points
             // and then for the per-device loop.
             IList<IPhysicalDeviceModel> physicalDevices = this.devicesCollectionProvider.GetAllPhysicalDevices().ToList();
-            // The channel service is disposed only after createReportData returns, and the row
-            // list is fully built inside the block, so no row is produced after disposal.
-            using (IFunctionalChannelService functionalChannelService = this.serviceFactory.Create())
-            {
-                return this.createReportData(
-                    new Dictionary<string, object>
-                    {
-                        { "Header", this.chapterFactory.CreateText(ReportingResource.TimersHeader) }
-                    },
-                    this.CollectReportsPerDevice(functionalChannelService, physicalDevices));
-            }
+            // The rows are complete and the channel service is closed again before the report data
+            // is assembled from them.
+            IList<DeviceTimersReportDataSource> rows = this.CollectReportsPerDevice(physicalDevices);
+
+            return this.createReportData(
+                new Dictionary<string, object>
+                {
+                    { "Header", this.chapterFactory.CreateText(ReportingResource.TimersHeader) }
+                },
+                rows);
         }
 
-        private IList<DeviceTimersReportDataSource> CollectReportsPerDevice(IFunctionalChannelService functionalChannelService, IList<IPhysicalDeviceModel> physicalDevices)
+        private IList<DeviceTimersReportDataSource> CollectReportsPerDevice(IList<IPhysicalDeviceModel> physicalDevices)
         {
             // The combined data points of all devices go to every call, not just those of the
             // current device; with 3 devices of 10 points each, every timer service sees all 30.
             IList<IDataPointModel> allDatapoints = physicalDevices.SelectMany(device => this.allDataPointsProvider.ReceiveAllDataPoints(device)).ToList();
             IList<DeviceTimersReportDataSource> result = new List<DeviceTimersReportDataSource>();
-            foreach (IPhysicalDeviceModel physicalDevice in physicalDevices)
+            // The order holds for the whole run, so it is settled once and not per device. OrderBy
+            // is stable, so services with equal Position keep their injected order.
+            IList<ITimerChannelValueService> orderedServices = this.timerChannelValueServices.OrderBy(service => service.Position).ToList();
+            if (physicalDevices.Count == 0 || orderedServices.Count == 0)
             {
-                // Rows are appended in device order, and within each device in service order, so
-                // the report lists each device's rows together.
-                this.CollectReportsPerService(functionalChannelService, physicalDevice, allDatapoints).ForEach(reportSource => result.Add(reportSource));
+                // Without a device or a value service there is no row to build, so no channel
+                // service is opened either.
+                return result;
+            }
+
+            // One channel service serves all devices. It is opened only now that every input is
+            // loaded, and the row list is fully built inside the block, so no row is produced
+            // after disposal.
+            using (IFunctionalChannelService functionalChannelService = this.serviceFactory.Create())
+            {
+                foreach (IPhysicalDeviceModel physicalDevice in physicalDevices)
+                {
+                    // Rows are appended in device order, and within each device in service order,
+                    // so the report lists each device's rows together.
+                    this.CollectReportsPerService(functionalChannelService, physicalDevice, allDatapoints, orderedServices).ForEach(reportSource => result.Add(reportSource));
+                }
             }
 
             return result;
         }
 
-        private IList<DeviceTimersReportDataSource> CollectReportsPerService(IFunctionalChannelService functionalChannelService, IPhysicalDeviceModel physicalDevice, IList<IDataPointModel> allDatapoints)
+        private IList<DeviceTimersReportDataSource> CollectReportsPerService(
+            IFunctionalChannelService functionalChannelService,
+            IPhysicalDeviceModel physicalDevice,
+            IList<IDataPointModel> allDatapoints,
+            IList<ITimerChannelValueService> orderedServices)
         {
             IList<DeviceTimersReportDataSource> result = new List<DeviceTimersReportDataSource>();
-            // Services run by ascending Position; OrderBy is stable, so services with equal
-            // Position keep their injected order.
-            foreach (ITimerChannelValueService timerChannelValueService in this.timerChannelValueServices.OrderBy(service => service.Position))
+            // The services arrive sorted by ascending Position and run in that order.
+            foreach (ITimerChannelValueService timerChannelValueService in orderedServices)
             {
                 timerChannelValueService.CreateValues(functionalChannelService, allDatapoints, physicalDevice).ForEach(reportSource => result.Add(reportSource));
             }
